Rework how the POS 2000 initial card data is read from the split message and written as XML. Today each of the four values repeats the same bounds and empty check with a bare index written three times, and each XML element spells its name twice in a copied format line. A mismatch in any of these would compile and quietly lose or mislabel card data. Each message position should be stated once under a meaningful name, and the reading and writing rules should each exist once. Parsed values, XML text, element order and public members must stay exactly as they are.

AnalizarDesdeMensajePos handles four values with four copies of one rule: check that the array is long enough, check that the entry is not empty, then pass it through CardResponse.RemoveNullChars. Each copy writes its index three times, once in the length comparison, once in the empty check and once in the read. That makes twelve bare numbers for four positions, and nothing but the property on the left of the assignment says what 19, 23, 24 or 26 stands for.

ToXml has the same shape on the output side. Each value gets an empty check and a format string in which the element name appears in both the opening and the closing tag, with the property named twice more. A slip in either method compiles without complaint. If one copy tested position 24 and read 23, the issuer code would land in the card number. If a closing tag differed from its opening one, the fragment would be malformed. The present lines are consistent, so this is not a wrong result today; the weakness is that their correctness depends on keeping many copies aligned by hand.

I want the positions stated once, as private integer constants named after the properties they feed, and the two rules moved into two private static helpers. One takes the array and a position and returns the cleaned value or null. The other takes the builder, an element name and a value, and appends the element only when the value has content. The two public methods then read as a list of what the message holds and what the fragment contains, which is the information someone comparing them with the POS message layout needs.

I considered a table of positions, names and setters that both methods loop over. With four fixed values it would need delegates to reach the private setters, and it would hide the plain assignments behind indirection. Deriving the element names from the properties by reflection is worse, because renaming a property would then silently alter the XML. Passing the names as literals keeps the output text explicit and independent of the C# identifiers, even though they match now.

The inverted bound needs care. The present test accepts a position when Length is greater than the index, so the helper must give up when Length is less than or equal to it. Take an array of 25 entries with "A" at 19, "07" at 23 and an empty string at 24. Under the present lines DatosAdicionales becomes "A" and CodigoEmisor "07", position 24 passes the length test but fails the empty one, and 26 fails the length test, so the last two properties stay null. Under the new lines the helper returns null for 24 because the entry is empty, and null for 26 because 25 is not above 26. Assigning null to a property on a fresh instance leaves it as it was.

For that same object ToXml gives <DatosAdicionales>A</DatosAdicionales><CodigoEmisor>07</CodigoEmisor> both before and after, assuming RemoveNullChars leaves ordinary text alone, as its name suggests. The value is still an argument to string.Format and never part of the format string, so a value containing braces such as "{0}" is copied literally in both versions. If cleaning leaves an empty string, the writing helper still skips the element, because it keeps the same empty check.

Nothing outside the class has to change. Pos2000Gateway calls AnalizarDesdeMensajePos with its fields, and the inbox handler calls ToXml or falls back to an empty string when there is no object; both signatures stay as they are. A null array still fails on reading its length, as it does now, and I am not adding a guard, since that would be a different behaviour.

Tests should pin the edges of each position: arrays of 19 and 20 entries, 23 and 24, 24 and 25, 26 and 27, each with distinct text at every index so that a swapped position shows up. Position 25 deserves a marker value that must never appear in the result, because the gap between 24 and 26 is easy to close by mistake. On the output side, one fully populated case should compare the whole string, which fixes names and order together, and an array of empty strings should give an empty fragment.

@@ -8,6 +8,12 @@
 
 namespace Cylarix.LibUcfe.Pos2000 {
   public class DatosInicialesPos2000 {
+
+    // Zero-based positions of each value in the split POS message.
+    private const int PosicionDatosAdicionales = 19;
+    private const int PosicionCodigoEmisor = 23;
+    private const int PosicionNumeroDeTarjeta = 24;
+    private const int PosicionTipoIngresoTarjeta = 26;
 
     public DatosInicialesPos2000() {
     }
@@ -38,14 +44,10 @@
     /// </summary>
     public static DatosInicialesPos2000 AnalizarDesdeMensajePos(string[] campos) {
       var datosIniciales = new DatosInicialesPos2000();
-      if (campos.Length > 19 && !string.IsNullOrEmpty(campos[19]))
-        datosIniciales.DatosAdicionales = CardResponse.RemoveNullChars(campos[19]);
-      if (campos.Length > 23 && !string.IsNullOrEmpty(campos[23]))
-        datosIniciales.CodigoEmisor = CardResponse.RemoveNullChars(campos[23]);
-      if (campos.Length > 24 && !string.IsNullOrEmpty(campos[24]))
-        datosIniciales.NumeroDeTarjeta = CardResponse.RemoveNullChars(campos[24]);
-      if (campos.Length > 26 && !string.IsNullOrEmpty(campos[26]))
-        datosIniciales.TipoIngresoTarjeta = CardResponse.RemoveNullChars(campos[26]);
+      datosIniciales.DatosAdicionales = LeerCampo(campos, PosicionDatosAdicionales);
+      datosIniciales.CodigoEmisor = LeerCampo(campos, PosicionCodigoEmisor);
+      datosIniciales.NumeroDeTarjeta = LeerCampo(campos, PosicionNumeroDeTarjeta);
+      datosIniciales.TipoIngresoTarjeta = LeerCampo(campos, PosicionTipoIngresoTarjeta);
       return datosIniciales;
     }
 
@@ -55,15 +57,25 @@
     /// </summary>
     public string ToXml() {
       StringBuilder mensaje = new StringBuilder();
-      if (!string.IsNullOrEmpty(DatosAdicionales))
-        mensaje.Append(string.Format("<DatosAdicionales>{0}</DatosAdicionales>", DatosAdicionales));
-      if (!string.IsNullOrEmpty(CodigoEmisor))
-        mensaje.Append(string.Format("<CodigoEmisor>{0}</CodigoEmisor>", CodigoEmisor));
-      if (!string.IsNullOrEmpty(NumeroDeTarjeta))
-        mensaje.Append(string.Format("<NumeroDeTarjeta>{0}</NumeroDeTarjeta>", NumeroDeTarjeta));
-      if (!string.IsNullOrEmpty(TipoIngresoTarjeta))
-        mensaje.Append(string.Format("<TipoIngresoTarjeta>{0}</TipoIngresoTarjeta>", TipoIngresoTarjeta));
+      AgregarElemento(mensaje, "DatosAdicionales", DatosAdicionales);
+      AgregarElemento(mensaje, "CodigoEmisor", CodigoEmisor);
+      AgregarElemento(mensaje, "NumeroDeTarjeta", NumeroDeTarjeta);
+      AgregarElemento(mensaje, "TipoIngresoTarjeta", TipoIngresoTarjeta);
       return mensaje.ToString();
+    }
+
+    /// <summary>
+    /// Returns the cleaned entry, or null when the array is too short or the entry is empty.
+    /// </summary>
+    private static string LeerCampo(string[] campos, int posicion) {
+      if (campos.Length <= posicion || string.IsNullOrEmpty(campos[posicion]))
+        return null;
+      return CardResponse.RemoveNullChars(campos[posicion]);
+    }
+
+    private static void AgregarElemento(StringBuilder mensaje, string nombre, string valor) {
+      if (!string.IsNullOrEmpty(valor))
+        mensaje.Append(string.Format("<{0}>{1}</{0}>", nombre, valor));
     }
   }
 }
